The settings and build tests share one server copy option and one network settings object, yet they do not reliably restore them. The option is reset only on a build test's last line, so a failed assertion leaves it on for later tests. The replica test leaves its port, application folder and server address behind even when it passes. Every changed value should go back however a test ends. Linux and Windows server copying should be checked by separate tests, including a Windows build that is not asked for servers, so that one failure cannot hide or cause another.

The comment at the top of these tests makes a promise: a test that changes copyServersInBuild or the network settings sets the value first and puts it back afterwards, so later tests start from the default. The code keeps that promise only partly. I want it to hold on every path, and I want the build cases to be separate enough that a failure says which behaviour broke.

The build option is the clearest gap. The Linux, Windows and Mac tests each set copyServersInBuild to true and then assign false as the very last statement, after the assertions. An xunit assertion fails by throwing, so nothing after it runs. A BuildPlayer call that throws has the same effect. In either case the shared option stays true.

Take a concrete case. Suppose the Windows build copies run_server.exe but not run_art_server.exe. Today the loop throws on its second name, the final assignment is skipped, and the option is still true when the next test begins. With the option held by something that is disposed at the end of the test, the same assertion still throws, but the option goes back to the value found at the start, false in the usual case, before the next test runs.

The replica test has a different fault. It already uses try and finally, but the finally block clears only the replicas and stops the daemon. The test also assigns daemon_port, app_folder and connection, and nothing restores those. So even after a passing run the shared settings still hold port 5941, the folder "/opt/app" and a server address of 127.0.0.1 with port 5942. Here a failure is not needed for the leak to happen.

For the network settings I read the three values before the daemon starts and before anything is assigned, and write them back in the finally block that is already there. The settings variable has to move out of the try block, because a variable declared inside it is out of scope in the finally. Fetching it before daemon.Start also means that a failure to load the settings cannot leave a listener running.

The connection needs no copy. The test replaces the whole ConnectionSettings rather than changing fields of the one it finds, so keeping the earlier value and assigning it back is enough. The replicas stay as they are handled now: the test clears them before use and clears them again at the end. I keep that instead of rebuilding the earlier contents, since an empty set is what this test leaves behind today.

For the build option I considered repeating try and finally in every build test. It would work, but it adds a block and an indentation level to each test, and the next build test could forget it just as easily. A small disposable holder that remembers the earlier value, sets the wanted one and restores on Dispose says the same thing in one line. The replica test already uses a using declaration for its client, so the form is familiar in this class.

Another choice is a helper that sets the option, runs the build and restores the option in one call. I prefer not to hide the build call, because the Mac test passes it as a lambda to Output to capture what the build logs. Leaving BuildPlayer where it is keeps that test's shape unchanged, and every test still shows its own path and target. Cleaning up in the World base class would reach tests that have nothing to do with this option.

The holder restores the value it found instead of always writing false. In the ordinary case the two are the same. Restoring what was found is the more honest contract, though, because the holder then knows nothing about which value is the default. It asks XsmEditorSettings.EditorSettings again on Dispose, as the present tests do for each assignment, so it does not depend on the same object being returned across a build.

The combined test is the other thing to untangle. It builds for Linux with the option off, then turns the option on and builds for Windows. If run_server turns up in the Linux build, the test stops there and says nothing about Windows. It also never builds for Windows with the option off, although its name says that a build gets no servers unless asked. A regression that always copied the Windows servers would pass.

I split it into three: Linux not asked, Windows not asked, and Windows asked. All the existing checks survive in one of them. The Windows pair shares one list of the three server names, so both tests look for the same files. If a Windows build ignored the option and copied run_server.exe, the present lines would accept it, because the only Windows build there has the option on; the new case fails on the first name in the list.

A test that checks only for missing files can pass for the wrong reason, when the build wrote nothing at all. The unasked Windows case therefore also requires Assembly-CSharp.dll in the Managed folder, which the asked case already finds there. The unasked Linux case requires the player file at the path it was given. I expect a Linux build to write that file, since locationPathName names it, but this is the one expectation here that is probably right rather than already established, so it has to be confirmed by running the test.

The asked Linux case can be a little stricter as well. It compares the text of run_server with what Plugins wrote, but for libzmq.so.5.1.2 it checks only that the file exists. An empty file of that name would satisfy it. Comparing with the text "zmq" holds the library to the same standard as the server, and it still fails if the file is missing, because reading it throws.

The Mac test keeps both of its assertions and its build call; only the way it holds the option changes. No product behaviour is touched, and the paths and targets of the builds stay as they are. What has to be pinned down is each pairing of option and platform in its own test, with the shared state returned in every outcome. The comments that describe resetting to false at the end have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * beam material creation and player builds. Menu items and inspector buttons are run through the
  * editor host, and results are read back from Selection, asset files, a loopback listener or the
  * build folder. copyServersInBuild and the network settings are shared objects. So each test that
- * changes one sets it first and puts it back afterwards, so later tests start from the default.
+ * changes one sets it first and puts it back afterwards, also when an assertion fails, so later
+ * tests start from the default.
  */
 using System.IO;
 using System.Net;
@@ -106,10 +107,15 @@
             // Port 5941 is both where this listener waits and the daemon_port set below, so the
             // launch line reaches the test.
             var daemon = new TcpListener(IPAddress.Loopback, 5941);
+            // The values found on the shared settings are kept here, so the finally block can put
+            // them back.
+            var settings = NetworkSettings.getNetworkSettings();
+            var daemonPort = settings.daemon_port;
+            var appFolder = settings.app_folder;
+            var connection = settings.connection;
             daemon.Start();
             try
             {
-                var settings = NetworkSettings.getNetworkSettings();
                 settings.daemon_port = 5941;
                 settings.app_folder = "/opt/app";
                 settings.connection = new ConnectionSettings { serverAddress = "127.0.0.1", serverPort = 5942 };
@@ -135,9 +141,12 @@
             }
             finally
             {
-                // The settings object is shared, so the replicas are cleared even when an
-                // assertion fails.
-                NetworkSettings.getNetworkSettings().replicas.Clear();
+                // The settings object is shared, so the replicas are cleared and the other values
+                // put back even when an assertion fails.
+                settings.replicas.Clear();
+                settings.daemon_port = daemonPort;
+                settings.app_folder = appFolder;
+                settings.connection = connection;
                 daemon.Stop();
             }
         }
@@ -154,6 +163,28 @@
             // Cable" gives MyCableMaterial, saved under Resources/BeamMaterials.
             Assert.Equal("MyCableMaterial", beam.beamMaterial.name);
             Assert.Same(beam.beamMaterial, AssetDatabase.LoadAssetAtPath<BeamMaterial>("Assets/Resources/BeamMaterials/MyCableMaterial.asset"));
+        }
+
+        // The servers a Windows build gets when asked, and must not get otherwise.
+        static readonly string[] WindowsServers = { "run_server.exe", "run_art_server.exe", "run_optitrack_server.exe" };
+
+        /// <summary>
+        /// Sets copyServersInBuild for one build test and puts back the value it found when
+        /// disposed. Held by a using declaration, it does so whether the test passes or fails.
+        /// </summary>
+        sealed class ServerCopyOption : System.IDisposable
+        {
+            readonly bool before = XsmEditorSettings.EditorSettings.copyServersInBuild;
+
+            public ServerCopyOption(bool copy)
+            {
+                XsmEditorSettings.EditorSettings.copyServersInBuild = copy;
+            }
+
+            public void Dispose()
+            {
+                XsmEditorSettings.EditorSettings.copyServersInBuild = before;
+            }
         }
 
         /// <summary>
@@ -174,38 +205,63 @@
         public void ALinuxBuildGetsTheServersAndLibrariesWhenAsked()
         {
             Plugins(Project);
-            // copyServersInBuild is on a shared settings object, so each build test sets it before
-            // building and sets it back to false at the end.
-            XsmEditorSettings.EditorSettings.copyServersInBuild = true;
+            // copyServersInBuild is on a shared settings object, so each test of the server copy
+            // holds it through ServerCopyOption, which puts it back when the test ends.
+            using var option = new ServerCopyOption(true);
 
             BuildPipeline.BuildPlayer(new BuildPlayerOptions { locationPathName = Path.Combine(Project, "Build/game.x86_64"), target = BuildTarget.StandaloneLinux64 });
 
-            // The copied run_server must hold exactly the text Plugins wrote, showing it came from
+            // The copied files must hold exactly the texts Plugins wrote, showing they came from
             // the package folder into game_Data/Plugins.
             Assert.Equal("server", File.ReadAllText(Path.Combine(Project, "Build/game_Data/Plugins/run_server")));
-            Assert.True(File.Exists(Path.Combine(Project, "Build/game_Data/Plugins/libzmq.so.5.1.2")));
-            XsmEditorSettings.EditorSettings.copyServersInBuild = false;
-        }
-
-        [Fact]
-        public void ABuildGetsNoServersUnlessAskedAndWindowsGetsNoLinuxLibraries()
-        {
-            Plugins(Project); // the package's Windows servers stand beside, as shipped
-            XsmEditorSettings.EditorSettings.copyServersInBuild = false;
+            Assert.Equal("zmq", File.ReadAllText(Path.Combine(Project, "Build/game_Data/Plugins/libzmq.so.5.1.2")));
+        }
+
+        [Fact]
+        public void ALinuxBuildGetsNoServersUnlessAsked()
+        {
+            Plugins(Project);
+            using var option = new ServerCopyOption(false);
+
             BuildPipeline.BuildPlayer(new BuildPlayerOptions { locationPathName = Path.Combine(Project, "Linux/game.x86_64"), target = BuildTarget.StandaloneLinux64 });
+
+            // The player itself must be there. Otherwise a build that wrote nothing would pass the
+            // next check too.
+            Assert.True(File.Exists(Path.Combine(Project, "Linux/game.x86_64")));
             // With the option off, a Linux build gets no run_server even though the package folder
             // holds one.
             Assert.False(File.Exists(Path.Combine(Project, "Linux/game_Data/Plugins/run_server")));
-
-            XsmEditorSettings.EditorSettings.copyServersInBuild = true;
+        }
+
+        [Fact]
+        public void AWindowsBuildGetsNoServersUnlessAsked()
+        {
+            Plugins(Project); // the package's Windows servers stand beside, as shipped
+            using var option = new ServerCopyOption(false);
+
             BuildPipeline.BuildPlayer(new BuildPlayerOptions { locationPathName = Path.Combine(Project, "Win/game.exe"), target = BuildTarget.StandaloneWindows64 });
+
+            // The player's scripts show that the build ran, so the servers are missing because
+            // nobody asked for them.
+            Assert.True(File.Exists(Path.Combine(Project, "Win/game_Data/Managed/Assembly-CSharp.dll")));
+            foreach (string server in WindowsServers)
+                Assert.False(File.Exists(Path.Combine(Project, "Win/game_Data/Plugins/x86_64", server)));
+        }
+
+        [Fact]
+        public void AWindowsBuildGetsItsServersWhenAskedButNoLinuxLibraries()
+        {
+            Plugins(Project); // the package's Windows servers stand beside, as shipped
+            using var option = new ServerCopyOption(true);
+
+            BuildPipeline.BuildPlayer(new BuildPlayerOptions { locationPathName = Path.Combine(Project, "Win/game.exe"), target = BuildTarget.StandaloneWindows64 });
+
             // On Windows the three server executables land in Plugins/x86_64. The Linux libzmq
             // library from the same package folder must not.
-            foreach (string server in new[] { "run_server.exe", "run_art_server.exe", "run_optitrack_server.exe" })
+            foreach (string server in WindowsServers)
                 Assert.True(File.Exists(Path.Combine(Project, "Win/game_Data/Plugins/x86_64", server)));
             Assert.True(File.Exists(Path.Combine(Project, "Win/game_Data/Managed/Assembly-CSharp.dll"))); // the player's scripts
             Assert.False(File.Exists(Path.Combine(Project, "Win/game_Data/Plugins/x86_64/libzmq.so.5.1.2")));
-            XsmEditorSettings.EditorSettings.copyServersInBuild = false;
         }
     
         // A macOS player has no Windows plugin folder; asked to copy the servers, its build copies none and fails nowhere.
@@ -213,7 +269,7 @@
         public void AMacBuildAskedForServersGetsNoWindowsServersAndNoError()
         {
             Plugins(Project); // the package's Windows servers stand beside, as shipped
-            XsmEditorSettings.EditorSettings.copyServersInBuild = true;
+            using var option = new ServerCopyOption(true);
 
             // Output captures what the build logs, so an exception caught and logged inside a
             // build step still fails the test.
@@ -221,7 +277,6 @@
 
             Assert.DoesNotContain("Exception", output);
             Assert.False(Directory.Exists(Path.Combine(Project, "Mac/game_Data/Plugins/x86_64")));
-            XsmEditorSettings.EditorSettings.copyServersInBuild = false;
         }
 
         [Fact]
